RayCheck answers with a single wall: the first one in list order that the segment passes, which depends on how the level happened to order its walls and not on what stands closest. When a segment passes several walls, a caller cannot learn about the others, so it cannot count them, pick the nearest, or look past one it does not care about. Please let callers ask the physics engine for every wall along a segment, judged by the same test RayCheck uses and given in wall list order, with an empty answer when there are none. RayCheck itself must keep giving the results it gives today.

RayCheck aligns both endpoints to the coordinate plane, walks the stored walls and returns from inside the loop as soon as one passes the distance check with tolerance 0. If none passes, it returns null. So the answer is one wall at most, and which one it is depends purely on list position. The comment in the method says this openly, but a caller who needs more than a yes or no has nowhere to go from there.

Take a wall list holding A and then B, where A crosses the x axis at 10 and B crosses it at 5, both well away from their own ends. A segment from x = 0 to x = 20 along that axis, already lying in the plane, passes both. Today RayCheck returns A, the farther one, and B goes unmentioned. With the list in the other order it would return B. With the new query the same segment gives A and B together, in that order, and RayCheck still gives A. A segment that passes neither gives null from RayCheck, as now, and an empty list from the new query.

One tempting answer is to make RayCheck return the nearest wall. I don't want that: it changes the result for existing callers, and some may use the returned wall and not merely test it for null. It would also serve only one of the needs, since counting walls or ignoring a particular one would still be impossible. A filter argument has a similar limit, because it still ends in a single wall. Returning all of them lets the caller decide, and it leaves the question of how to measure nearness with whoever has a reason to ask it.

The two queries must agree on what counts as passing a wall, otherwise RayCheck could report one that the full answer omits. I therefore move the alignment of the endpoints into AlignSegment and the distance check into SegmentPassesWall, and have both queries use them. The arguments stay the same, including the tolerance of 0, so RayCheck makes the same calls in the same order and still stops at the first match. Whatever the check does with segments that only touch at an end also carries over unchanged to both; I leave that rule alone.

For the result I return a fresh List<Wall> on each call. Filling a list supplied by the caller would save an allocation, but SetWalls keeps the caller's own wall list, so someone could hand that same list in as the target and have it modified while it is being walked. A new list rules that out, and the caller can sort or trim it freely without disturbing the engine. The cost is one small allocation per query plus a walk over every wall, since there is no early exit. RayCheck therefore remains the better choice for a plain line-of-sight question.

The endpoints are Vector3 parameters passed by value in both public methods, so aligning them in place through ref touches only the local copies. A caller's own vectors are never altered, exactly as now. An empty wall list simply gives an empty result.

Two comments need to follow. The summary at the top speaks of RayCheck as the only segment test, and the one in SetWalls says later changes to the list show up in Update and RayCheck; both should mention the new query, because it reads the same live list. The game's screens construct the concrete engine class and hold it as such, so they can reach the new method directly. Code that gets the engine through a service interface would probably need that interface to grow too, which still has to be checked and can wait until someone needs it.

A test should set two walls in both orders and pin that the full answer follows list order, that its first entry is the wall RayCheck returns, and that a clear segment gives an empty list beside RayCheck's null. It should also add a wall to the list after SetWalls and see it in the next answer, and clear a returned list to confirm that the stored walls are unaffected.

@@ -3,8 +3,9 @@
  * collision rules, the collision handler and beam checks to one CollisionSystemAlignmentInsideBox.
  * Callers supply the walls and a center point. Each Update runs four steps in a fixed order: it
  * rebuilds what lies inside the box around the center and walls, applies forces over the frame
- * time, detects collisions, then moves objects. RayCheck is separate and tests a segment against
- * the stored walls.
+ * time, detects collisions, then moves objects. The ray checks are separate and test a segment
+ * against the stored walls: RayCheck answers with the first match in list order, RayCheckAll with
+ * every match.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -82,8 +83,8 @@
 
 		public void SetWalls(List<Wall> walls)
 		{
-			// Stores the caller's list itself, so later changes to that list show up in Update and
-			// RayCheck.
+			// Stores the caller's list itself, so later changes to that list show up in Update,
+			// RayCheck and RayCheckAll.
 			this.walls = walls;
 		}
 
@@ -118,19 +119,47 @@
 
 		public Wall RayCheck(Vector3 l1, Vector3 l2)
 		{
-			// Both endpoints are aligned to the plane first. The method returns the first wall in
-			// list order that passes the distance check with tolerance 0, or null when none does.
-			Coordinates.AlignToPlane(ref l1, out l1);
-			Coordinates.AlignToPlane(ref l2, out l2);
+			// Returns the first wall in list order that the segment passes, or null when there is
+			// none. That wall need not be the one nearest to l1.
+			AlignSegment(ref l1, ref l2);
 
 			foreach (Wall w in walls)
 			{
-				if (NMath.FlatLineSegmentSegmentDistanceCheckNoEnds(l1, l2, w.p[0], w.p[1], 0))
+				if (SegmentPassesWall(l1, l2, w))
 				{
 					return w;
 				}
 			}
 			return null;
 		}
+
+		public List<Wall> RayCheckAll(Vector3 l1, Vector3 l2)
+		{
+			// Returns every wall that the segment passes, in list order. The result is a new list
+			// that the caller may change, and it is empty when there is no such wall.
+			AlignSegment(ref l1, ref l2);
+
+			List<Wall> passed = new List<Wall>();
+			foreach (Wall w in walls)
+			{
+				if (SegmentPassesWall(l1, l2, w))
+				{
+					passed.Add(w);
+				}
+			}
+			return passed;
+		}
+
+		private void AlignSegment(ref Vector3 l1, ref Vector3 l2)
+		{
+			Coordinates.AlignToPlane(ref l1, out l1);
+			Coordinates.AlignToPlane(ref l2, out l2);
+		}
+
+		private static bool SegmentPassesWall(Vector3 l1, Vector3 l2, Wall w)
+		{
+			// Expects endpoints that are already aligned to the plane. The tolerance is 0.
+			return NMath.FlatLineSegmentSegmentDistanceCheckNoEnds(l1, l2, w.p[0], w.p[1], 0);
+		}
 	}
 }
